When an event from the sound project is wired up wrongly, the failure says almost nothing. A lookup of an unknown parameter, or a project that declares the same parameter twice, throws the dictionary's own message, which never says which event is at fault. A layer that fails to start is not identified. Starting an event twice, starting one without layers, or updating one before it is started passes without a word. Make these cases name the event and the problem, in the exception text or the Unity console. Exception types and playback must stay as they are, and per-frame updates must not flood the log.

GetParameter is a bare indexer on the parameters dictionary. The summary above it says that an unknown name throws because the layer or envelope naming it cannot play, and I agree with that decision. The weakness is the text of the exception. It comes from the dictionary, which knows nothing about events, so at best it repeats the key. Whoever reads it must work out which event was asked and which names it would have accepted.

That matters because the lookups come from several directions. BikeSound asks its engine event for "rpm" and "load" by literal, while Layer and Envelope ask for a control parameter name they hold, probably read from the project. A renamed parameter or a typo in the project therefore surfaces as the same anonymous failure in any of them. Improving the message inside GetParameter serves all three at once, whereas catching the exception in each caller would repeat the work and still leave them collecting the list of valid names.

Take an event named "engine" with parameters rpm and load, and a layer that asks for "lod". Today the result is a KeyNotFoundException with the runtime's generic wording and no mention of "engine". Afterwards it is still a KeyNotFoundException, but it reads: Event 'engine' has no parameter 'lod'; it has: rpm, load. The typo is obvious from that one line. An event without any parameters says "none" instead of ending in an empty list. A null name keeps throwing ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The parser has the matching problem. It passes each parameter to parameters.Add, so a second declaration of the same name throws an ArgumentException that does not mention the event. I check ContainsKey first and throw the same type with the event and the parameter named. With "rpm" declared twice in "engine", the message becomes: Event 'engine' declares parameter 'rpm' twice. The name is itself filled from an element, so a parameter element that precedes it can fail while the name is still unset; the text then says "Unnamed event" rather than showing empty quotes. Keeping the last declaration with only a warning would make a broken project load, which is a different behaviour and not what is wanted here.

Start simply runs through the layers. If one of them throws, the trace shows that some layer failed but not its position or its event. I wrap the single call, log an error with the event and the zero-based index, and rethrow with a plain throw so the same exception reaches the caller. For a failure in the second of three layers the console gets: Event 'engine': layer at index 1 of 3 failed to start. Swallowing the exception and carrying on with the remaining layers is tempting, but it would leave an event half playing and hide the fault from callers that see it today.

Two more Start cases are silent. A second call starts every layer again, which probably doubles the sound, and an event with an empty layer list runs the loop zero times and plays nothing. Both get a warning, and neither is blocked, because refusing a call would change playback. I set the started flag before the loop, not after it: if layer 1 throws, layer 0 has already been started, so a retry really does start something again and deserves the warning. The game object goes along as log context, and passing null there is harmless.

Update before Start is the opposite mistake. Update applies parameter values to the layers' sources, and those sources are what Start sets going, so the call comes too early to be useful. Since Update is meant to run continually, a warning on every call would bury the console, so a second flag limits it to one per event object. The layers are still updated exactly as before. After a failed Start the event counts as started, so this warning does not pile on top of the error already logged.

I considered a warning in the parser's default branch, where unrecognised elements are skipped. I leave it alone: a project file probably carries plenty of elements this player has no use for, and a warning for each would drown the ones that matter. Start and Update also get no routine success messages, for the same reason.

Tests should pin the exception types as well as the key parts of the texts: the event name, the requested parameter and the available names, without relying on their order, since a dictionary does not promise one. They should also check that two early Update calls give one warning, that a second Start warns yet still reaches every layer, that an empty event warns, and that a throwing layer yields one error while the original exception still arrives. One thing to confirm is that clones are built as fresh objects, so that the flags begin unset on each; that is probably so.

@@ -12,12 +12,31 @@
         public List<Layer> layers = new List<Layer>();
         public Dictionary<string, EventParameter> parameters = new Dictionary<string, EventParameter>();
 
+        // State for the warnings in Start and Update; playback does not depend on it.
+        private bool started;
+        private bool warnedNotStarted;
+
         /// <summary>
-        /// An unknown name throws, as the layer or envelope naming it cannot play.
+        /// An unknown name throws, as the layer or envelope naming it cannot play. The message
+        /// gives the event, the name asked for and the names the event has.
         /// </summary>
         public EventParameter GetParameter(string parameterName)
         {
-            return parameters[parameterName];
+            EventParameter parameter;
+            if (!parameters.TryGetValue(parameterName, out parameter))
+            {
+                string known = parameters.Count == 0 ? "none" : string.Join(", ", new List<string>(parameters.Keys).ToArray());
+                throw new KeyNotFoundException(Describe() + " has no parameter '" + parameterName + "'; it has: " + known);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// How messages refer to this event; the name is unset until its element has been read.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(name) ? "Unnamed event" : "Event '" + name + "'";
         }
 
         /// <summary>
@@ -39,11 +58,29 @@
 
         /// <summary>
         /// Loads the clips and starts every layer's sources on go (a new object when null).
+        /// A layer that throws is logged with its index before the exception goes on.
         /// </summary>
         public void Start(UnityEngine.GameObject go = null)
         {
+            if (started)
+                UnityEngine.Debug.LogWarning(Describe() + " was already started; every layer is started again.", go);
+            if (layers.Count == 0)
+                UnityEngine.Debug.LogWarning(Describe() + " has no layers and plays nothing.", go);
+
+            // Set first: when a layer throws, the ones before it have been started.
+            started = true;
             for (int i = 0; i < layers.Count; ++i)
-                layers[i].Start(go);
+            {
+                try
+                {
+                    layers[i].Start(go);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError(Describe() + ": layer at index " + i + " of " + layers.Count + " failed to start.", go);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +88,11 @@
         /// </summary>
         public void Update()
         {
+            if (!started && !warnedNotStarted)
+            {
+                warnedNotStarted = true;
+                UnityEngine.Debug.LogWarning(Describe() + " is updated before it is started.");
+            }
             for (int i = 0; i < layers.Count; ++i)
                 layers[i].Update();
         }
@@ -68,6 +110,8 @@
                             break;
                         case "parameter":
                             EventParameter parameter = ReadElement<EventParameter>(reader, project);
+                            if (parameters.ContainsKey(parameter.name))
+                                throw new System.ArgumentException(Describe() + " declares parameter '" + parameter.name + "' twice.");
                             parameters.Add(parameter.name, parameter);
                             break;
                         case "layer":
